The rotate command does avoidable work on paths that run often. Each time its minimum permissions are asked for, it builds a new empty list, although it never has any to report, and that question can come up whenever the command's state is checked. Running the command also looks up the image channel twice for a single rotation. Please make both paths leaner: no allocation to say "no extra permissions", and one channel lookup per rotation. Which image is rotated, what is stored, when the notification fires and when the command is available must all stay as they are.

The command does very little of its own beyond the image service calls, so what can be trimmed is the overhead around them. Two spots stand out. GetMinimumPermissions answers with a newly constructed empty List of IStaticPermissionCheck on every call. Execute goes through Scope.For for the image type once to read the selection and again to fire the Edit notification.

The permission answer matters more, because of how often it can be asked for. A command's CanExecute is polled by the UI far more often than the command is run, and the header comment says that CanExecute includes the base class's manipulation check. That check probably consults GetMinimumPermissions, though this still has to be confirmed in the base class. If it does, every poll that gets that far creates a list only to learn that it is empty. The object is small, but it is garbage with no information in it, and the answer never varies between calls or between instances.

I want a single static, zero-length array of IStaticPermissionCheck that the method returns each time. An array is the right shape because the method's declared return type is IEnumerable of that interface, which an array satisfies directly. It is also safe to share: a zero-length array has no slot to overwrite and cannot grow. A shared List would avoid the allocation too, but any consumer that cast it back and added an entry would then change the answer for every rotate command. Enumerable.Empty would also serve, but a named field states the intent and leaves room for a comment on why it exists.

For Execute I take the image channel into a local and use it for both the selection read and the notification. I keep it local to the method instead of storing it on the command, because a stored one would raise a question of lifetime: whether the scope always hands back the same object. Within one call that question nearly disappears. The only remaining assumption is that Scope.For gives the same channel before and after the rotation is stored, which is almost certainly how it works, since subscribers to Edit could hardly be reached otherwise. It is worth a quick look in Mediator all the same.

The selection read uses FirstOrDefault on a collection that already has a count and an indexer. I replace it with a direct index guarded by the count. The gain here is tiny, a skipped type test inside the library method, and I would not make the change for that alone. It belongs with the rest because Execute then has the collection in hand, and the file no longer needs the System.Linq import. The generic collections import has to stay for the IEnumerable return type.

Two selections show that the outcome holds. With nothing selected, FirstOrDefault yields null today, the null-conditional check on Data is true, and Execute enters its early exit. Under the new lines the count is 0, the conditional yields null, and the same check takes the same exit. With images A and B selected, in that order, FirstOrDefault yields A today, and the new expression sees a count of 2 and takes index 0, which is again A. An image whose Data is null is still caught by the untouched check, so its comment about covering both cases remains true.

For the permission answer, take three consecutive calls. Today they produce three separate List objects, each with a count of 0. Afterwards they produce the same array reference three times, with a length of 0. Anything that enumerates the result sees an empty sequence in both cases. The only code that could notice is code that casts the result to List, and since the signature promises only IEnumerable, I do not expect any. The base class is the place to check, as the method is protected.

I considered two larger savings and rejected them. Remembering the resolved image service between clicks would skip a resolver call, but it would tie the command to one service instance without knowing how long that instance is meant to live. Moving the rotation and the store off the calling thread would make the UI feel quicker, but the Edit notification fires after UpdateImageData today, and callers may rely on both being finished when Execute returns. Neither risk is justified by a cleanup of overhead.

Tests should pin the behaviour first: an empty selection triggers no service call and no notification, and a selected image with data is rotated, stored and then announced exactly once. A small subclass exposing GetMinimumPermissions can assert that the result is empty and that two calls return the same reference, which guards the allocation directly. If Mediator can be substituted, counting one image lookup per Execute covers the other half. I would not add a timing test, since the saving per call is far too small to measure reliably.

@@ -2,7 +2,9 @@
  * Rotates the single selected writable image through the image service for its entity type, stores
  * the resulting bytes and fires an Edit notification. CanExecute requires exactly one selected
  * image that is not read-only, plus the base class's manipulation check for the focused entity
- * type. Execute does nothing when no image is selected or the image has no data.
+ * type. Execute does nothing when no image is selected or the image has no data. The command has
+ * no minimum permissions of its own and reports that through one shared empty array, because the
+ * question can come up every time the state of the command is queried.
  */
 namespace Desktop.Common.Images.Commands
 {
@@ -15,7 +17,6 @@
     using Notification;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
-    using System.Linq;
     using Desktop.Common.Commands;
 
     #endregion
@@ -23,6 +24,13 @@
     public class RotateCommand : ImageCommandBase
     {
         #region Fields
+
+        /// <summary>
+        /// The answer to every request for the minimum permissions. It is shared by all instances so
+        /// that asking allocates nothing, and it is an array of length zero rather than a list so
+        /// that no consumer can add to it.
+        /// </summary>
+        private static readonly IStaticPermissionCheck[] NoMinimumPermissions = new IStaticPermissionCheck[0];
 
         /// <summary>
         /// Passed to the service when the rotated bytes are stored.
@@ -57,7 +65,11 @@
 
         public override void Execute(object parameter)
         {
-            Image firstImage = Scope.For<Image>().Selection.Get().FirstOrDefault();
+            // Looked up once, since it serves both the selection here and the notification below.
+            var imageMediator = Scope.For<Image>();
+            ReadOnlyCollection<Image> images = imageMediator.Selection.Get();
+
+            Image firstImage = images.Count > 0 ? images[0] : null;
             // The null-conditional check covers both an empty selection and an image without data.
             if (firstImage?.Data == null)
             {
@@ -71,7 +83,7 @@
             imageService.UpdateImageData(firstImage.Id, firstImage.Data, sqlExecuter);
 
             // Fires with the rotated image only, since no other image's position changes.
-            Scope.For<Image>().Edit.Fire(firstImage);
+            imageMediator.Edit.Fire(firstImage);
         }
 
         #endregion
@@ -80,7 +92,7 @@
 
         protected override IEnumerable<IStaticPermissionCheck> GetMinimumPermissions()
         {
-            return new List<IStaticPermissionCheck>();
+            return NoMinimumPermissions;
         }
 
         #endregion
